Every road the generator builds is different, because every ordinary segment, every turn and every baby raccoon pickup variant is chosen from Unity's global random generator. That makes it impossible to rebuild a particular layout. A tester cannot replay a road that showed a problem, and a designer cannot ship a fixed daily layout. We want an opt-in, inspector-settable seed that makes the generator's own choices repeat exactly. Other scripts' randomness must be unaffected. There should also be a way to switch to a given seed at runtime. With the option off, behaviour must stay exactly as it is now.

Today `InstantiateNextSegment` makes all of its random decisions through `Random.Range` from UnityEngine. It calls it to pick the baby raccoon pickup variant from `babyRaccoonPickupSegment`. In the ordinary branch it calls it once to flip between the straight pool and a turn, with `Random.Range(0, 2) == 0`. Then it calls it once more to pick an element from `segments`, `leftSegments` or `rightSegments`. Everything else is deterministic. The tape, objective and baby raccoon counters are plain integers, and `turnedRight` simply alternates. So the only thing that makes two runs with the same settings differ is that global generator.

The global generator is shared with the whole game. Unity seeds it differently on each launch, and any other script that draws from it between two `UpdateRoad` calls shifts the sequence the road sees. So even reseeding it once would not reliably give the same road. Any particle effect, spawner or AI that calls `Random` at a different frame would change which segments appear next.

That rules out the most obvious shortcut, calling `Random.InitState` in `Start`. It would reseed the generator for every other script too, which is a side effect nobody asked for. It still would not isolate the road from draws made elsewhere. The generator needs its own source. I will give it a private `System.Random` created from the seed. I write it fully qualified because the file imports `UnityEngine`, and a bare `Random` already means `UnityEngine.Random` in these lines. Adding `using System;` would make that name ambiguous.

To keep the existing behaviour exactly when the option is off, I will not replace `Random.Range` outright. A small `NextIndex(int count)` helper will draw from the seeded instance when one exists and fall back to `Random.Range(0, count)` otherwise. Every random call in `InstantiateNextSegment` goes through this helper: the pickup variant, the straight-or-turn flip (now `NextIndex(2) == 0`) and the three pool picks. With the option off, the same number of draws with the same bounds reach `UnityEngine.Random` in the same order, so a default scene behaves as it does now.

The bounds match. `Random.Range(int, int)` excludes its maximum, and `System.Random.Next(int, int)` also excludes its maximum. So `NextIndex(2)` yields 0 or 1 on both paths, and a pool pick stays within `0 .. Length - 1`. I also checked the degenerate case of an empty pool. Both calls return the minimum, 0, when the two bounds are equal, so indexing an empty array fails the same way it would today. I am not adding a guard for that, because it is not what this change is about.

The options are a public `useFixedSeed` flag, off by default, and a public `roadSeed` integer, so a designer can set both in the inspector. Seeding has to happen before the first segment is placed. `Start` runs `CreateEndlessRoad` straight away, and that places `endlessQueueSize` segments. So `Start` will call an `InitRandom` method just before it. That method creates the seeded generator when the flag is set and clears it otherwise. `CreateCompleteRoad` also goes through `InstantiateNextSegment`, so if anything ever uses it after `Start`, it picks up the same source without extra work.

For the runtime case I am adding a public `Reseed(int newSeed)`. It stores the seed, turns the flag on and calls `InitRandom`. It only affects segments placed from then on. Segments already in `segmentQueue` stay where they are, and the counters and `turnedRight` keep their current values. I document that, because a caller might otherwise expect the visible road to change. Rebuilding the existing road is not something I want to offer. `UpdateRoad` eventually dequeues and destroys the start segment itself, since the queue begins with `startSegemnt`, so after a few updates there is no anchor left to rebuild from.

The flag is read once, in `Start`, through `InitRandom`. Toggling `useFixedSeed` in the inspector during play does nothing until `InitRandom` runs again, which in practice means a call to `Reseed`. I say that in the field's comment so the inspector option does not look broken.

One limit on reproducibility has to be stated honestly. `HasBabyRaccoon` is public and is probably set by gameplay code when the player picks up or delivers a kit. It decides whether `bbRaccoonCounter` or `bbRaccoonDeliveryCounter` advances, so it changes when pickup and drop-off segments appear. A fixed seed therefore repeats the road only if the carrying state changes at the same points. That is also when the drop-off segment is placed. The seeded draws are consumed only by ordinary and pickup segments, so a drop-off placed at a different moment shifts which draws go where. I describe the guarantee as "same settings and same carrying state give the same road" and no more.

Here is a concrete case using the configuration the example scene builds. There, `segments`, `leftSegments`, `rightSegments` and `babyRaccoonPickupSegment` each hold one element, `TapeFreq` is 3 and `endlessQueueSize` is 10. Today the pool picks are always index 0. The straight-or-turn coin still comes from the global generator, so two launches give different orders of straights and turns across the ten initial segments. With `useFixedSeed` on and `roadSeed` at 42, the coin sequence comes from `new System.Random(42)` every time. The ten initial segments, and every segment `UpdateRoad` adds after the fifth call, come out in the same order on every launch. The tape segment still arrives after three ordinary ones, because the counters are untouched.

A second case is the default configuration, with `useFixedSeed` false. `InitRandom` leaves the seeded generator null. `NextIndex` then forwards each call to `Random.Range(0, count)` with the same arguments the current code passes, so nothing a player or another script observes changes. That matters because existing scenes set the public fields explicitly and never touch the new ones, so they must keep getting exactly what they get now.

No existing names change. `startSegemnt`, the frequency fields, the pools, `HasBabyRaccoon` and `UpdateRoad` keep their signatures, so scene setup code and the `GameManager` reference to the generator keep working. The new public members are purely additive. I will also extend the header comment with one sentence saying that random choices can come from a fixed seed, so the file's overview stays accurate. The comment in the ordinary branch about half the time being straight still holds, because the helper keeps the two-way split.

A test should pin down a few things. Two generators built with the same pools and frequencies, `useFixedSeed` on and the same `roadSeed`, with `HasBabyRaccoon` held constant, must produce the same sequence of prefabs across `CreateEndlessRoad` and several `UpdateRoad` calls. It should also show that calling `UnityEngine.Random` between updates does not change that sequence. A different seed should, with overwhelming likelihood, give a different coin sequence. `Reseed` in the middle of a run should leave existing queue entries untouched, and the next placement should follow the new seed. With the flag off, the generator should still place valid segments from every pool.

@@ -2,7 +2,8 @@
  * Builds the road by chaining segment prefabs end to start, with each new segment placed at the
  * previous segment's endPosition. Counters decide when a tape, objective, baby pickup or drop-off
  * segment replaces an ordinary random one. At start a queue is filled with live segments. Later,
- * each UpdateRoad call appends one segment and destroys the oldest.
+ * each UpdateRoad call appends one segment and destroys the oldest. Random choices can come from
+ * a fixed seed so that the same road can be built again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public int bbRaccoonDeliveryDistance = 6;
     public int endlessQueueSize = 5;
 
+    /// <summary>
+    /// When set, every random choice made while placing segments comes from a generator of the
+    /// road's own, seeded with roadSeed, so the same settings and the same carrying state give
+    /// the same road. When cleared, UnityEngine.Random is used as before. Read once in Start;
+    /// use Reseed to change the seed while playing.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int roadSeed = 0;
+    private System.Random seededRandom;
+
     public GameObject[] segments;
     public GameObject[] rightSegments;
     public GameObject[] leftSegments;
@@ -50,6 +61,7 @@
     void Start()
     {
         segmentQueue = new Queue<GameObject>();
+        InitRandom();
         CreateEndlessRoad();
         
     }
@@ -110,7 +122,7 @@
         }
         else if (bbRaccoonCounter == bbRaccoonFreq)
         {
-            newSegment = Instantiate(babyRaccoonPickupSegment[Random.Range(0, babyRaccoonPickupSegment.Length)], 
+            newSegment = Instantiate(babyRaccoonPickupSegment[NextIndex(babyRaccoonPickupSegment.Length)], 
                 currentSegment.endPosition.transform.position, 
                 currentSegment.endPosition.transform.rotation);
             currentSegment = newSegment.GetComponent<RoadSegment>();
@@ -130,22 +142,22 @@
         {
             // Half the time a straight-pool segment is placed; otherwise turns alternate, so a
             // right turn is always followed by a left turn at the next turn.
-            if (Random.Range(0, 2) == 0)
-            {
-                newSegment = Instantiate(segments[Random.Range(0, segments.Length)],
+            if (NextIndex(2) == 0)
+            {
+                newSegment = Instantiate(segments[NextIndex(segments.Length)],
                     currentSegment.endPosition.transform.position, currentSegment.endPosition.transform.rotation);
                 currentSegment = newSegment.GetComponent<RoadSegment>();
             }
             else if (turnedRight)
             {
-                newSegment = Instantiate(leftSegments[Random.Range(0, leftSegments.Length)],
+                newSegment = Instantiate(leftSegments[NextIndex(leftSegments.Length)],
                     currentSegment.endPosition.transform.position, currentSegment.endPosition.transform.rotation);
                 currentSegment = newSegment.GetComponent<RoadSegment>();
                 turnedRight = false;
             }
             else
             {
-                newSegment = Instantiate(rightSegments[Random.Range(0, rightSegments.Length)],
+                newSegment = Instantiate(rightSegments[NextIndex(rightSegments.Length)],
                     currentSegment.endPosition.transform.position, currentSegment.endPosition.transform.rotation);
                 currentSegment = newSegment.GetComponent<RoadSegment>();
                 turnedRight = true;
@@ -189,4 +201,34 @@
         else currentBufferSize += 1;
     }
 
+    /// <summary>
+    /// Creates the road's own seeded generator when useFixedSeed is set, or clears it so that
+    /// UnityEngine.Random is used. Start calls this before the first segment is placed.
+    /// </summary>
+    void InitRandom()
+    {
+        seededRandom = useFixedSeed ? new System.Random(roadSeed) : null;
+    }
+
+    /// <summary>
+    /// Switches to a fixed seed for every segment placed from now on. Segments already in the
+    /// queue stay as they are, and the tape, objective and baby raccoon counters keep counting.
+    /// </summary>
+    public void Reseed(int newSeed)
+    {
+        roadSeed = newSeed;
+        useFixedSeed = true;
+        InitRandom();
+    }
+
+    /// <summary>
+    /// Returns an index from 0 up to but not including count, taken from the seeded generator
+    /// when one is set and from UnityEngine.Random otherwise. Both give 0 when count is 0.
+    /// </summary>
+    int NextIndex(int count)
+    {
+        if (seededRandom != null) return seededRandom.Next(0, count);
+        return Random.Range(0, count);
+    }
+
 }
